The item collector has a mode that rewrites boolean columns as "1" or "0", but code that creates a collector has no way to ask for it, so boolean values always stay as they arrive. Let the creator choose this mode per collector. Collectors created the way they are today must keep storing items unconverted. When the mode is on, every item must come out right, not just the first: a true value has to end up as "1" even if its column is found more than once, and long responses must not make the column list keep growing.

The conversion mode hangs on the private field convertBooleans, which starts as false. The only constructor takes a context and useMetaOnly and assigns those two, leaving convertBooleans alone. The mode therefore exists but stays out of reach, and a creator who wants "1" and "0" would have to convert the values again after collecting them.

The choice belongs in the constructor, next to useMetaOnly, because both settle how columns are handled for the life of the collector. A settable property would allow the mode to flip between two items, leaving some stored as they came and others converted in one result. I make the field readonly so that cannot happen. The two-argument constructor stays and passes false on, so existing creation code compiles and gets the same mode as before. I prefer a separate overload to an optional argument, since it leaves the existing signature in place.

Opening the mode is not enough, because the conversion loop has a trap. It takes each name in booleanColumns, reads the value from target, and writes the converted text under that same name. That is sound only if each name occurs once. On later items, unless useMetaOnly is set, the walk over the response's operations adds every boolean column it meets without checking whether the name is already held, so repeats are to be expected as soon as the operations and the earlier list agree on a column.

Take a second item whose column Active holds "true", with Active already in the list and found again in one operation. Under the present lines, with the mode on, the first pass reads "true" and produces "1". The second pass reads that "1" back from target, and since it presumably does not match "true" through StringUtil.mF, the result becomes "0". A true value is stored as false. With the new lines both passes would read "true" from source, so the outcome is "1" however often the name appears.

That is why I read from source rather than relying only on a list without repeats. If two entries differ in letter case and the item treats them as one column, an exact comparison of names would still let both through, and reading from target would bring the flip back. The untouched source makes the conversion independent of that question. It does assume that the copy made by mK keeps column names as they are in the source, which is probably so but worth checking in a test with real items.

The repeats still deserve attention for their cost. With two boolean columns already held and one operation naming the same two, each later item adds two more entries, so after a thousand items the list holds 2000 names and each conversion walks all of them. Skipping a name that is already present keeps the list at two. A linear search over the held names is enough, as the list is now bounded by the number of distinct boolean columns. I keep the existing dictionary type instead of bringing in a set, because the loop reads it by index.

I leave the rule for unmatched values alone: a missing value still becomes "0", as the comment in the loop says. Someone archiving may later want to tell missing from false, but that is a separate decision about output. The comment above the operations walk does need correcting, because it says types are read from the operations instead, while names found earlier in fact stay in the list.

A test should create a collector with two arguments and confirm that "true" is stored unchanged. With conversion on and useMetaOnly false, it should fire at least three items with Active set to "true", "false" and "true", and expect "1", "0" and "1". A missing value on a later item should give "0". Running the same items with useMetaOnly true covers the path that skips the operations walk.

@@ -30,14 +30,25 @@
 
 		private bool useMetaOnly = false;
 
-		private bool convertBooleans = false;
+		private readonly bool convertBooleans;
 
 		private RSBContext context = null;
 
 		public ItemCollector(RSBContext context, bool useMetaOnly)
+			: this(context, useMetaOnly, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collector that can also rewrite boolean columns while it gathers items.
+		/// With convertBooleans set, each item is copied into a new item from the context and its
+		/// boolean columns are stored as "1" or "0". Otherwise items are stored as they are.
+		/// </summary>
+		public ItemCollector(RSBContext context, bool useMetaOnly, bool convertBooleans)
 		{
 			this.context = context;
 			this.useMetaOnly = useMetaOnly;
+			this.convertBooleans = convertBooleans;
 		}
 
 		/// <summary>
@@ -89,7 +100,9 @@
 					else if (!useMetaOnly)
 					{
 						// On later items, unless useMetaOnly is set, column types are read from
-						// every operation in the response instead.
+						// every operation in the response as well. Names found earlier stay in the
+						// list, and this walk is repeated for each item, so a name that is already
+						// held is skipped.
 						TableDefinition2 operations = ((ContextAdapter)(object)context).mh().Response.ahq;
 						for (KeyEnumerator keys = operations.mz(); keys.mn(); )
 						{
@@ -97,7 +110,8 @@
 							for (int index = 0; index < attributes.mp(); index++)
 							{
 								ColumnInfo column = (ColumnInfo)attributes.mB(index);
-								if (column.T.ToString().ToLower().StartsWith("bool"))
+								if (column.T.ToString().ToLower().StartsWith("bool")
+									&& !HasBooleanColumn((object)column.u))
 								{
 									this.booleanColumns.Add((object)column.u);
 								}
@@ -112,7 +126,9 @@
 				for (int index = 0; index < this.booleanColumns.mp(); index++)
 				{
 					string columnName = (string)this.booleanColumns.mB(index);
-					string value = target.mB(columnName);
+					// Read from the source, not the target, so that a column listed twice is not
+					// converted from its own "1" to "0".
+					string value = source.mB(columnName);
 					// Only a value matching "true" through StringUtil.mF becomes "1". Anything
 					// else, including a missing value, is written as "0".
 					if (value != null && StringUtil.mF(value, "true"))
@@ -129,6 +145,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the column name is already in the list of boolean columns.
+		/// </summary>
+		private bool HasBooleanColumn(object columnName)
+		{
+			for (int index = 0; index < this.booleanColumns.mp(); index++)
+			{
+				if (object.Equals(this.booleanColumns.mB(index), columnName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal AttributeDictionary GetItems()
 		{
 			return this.items;
